When a survey control's change can't be matched to a collected answer, the failure only says that a sequence had no matching element. It should say which question was affected, for both text and picker questions, so a broken survey can be diagnosed from the error alone.

Both change handlers look up the answer with `First`, comparing each entry's Id as text with the control's `ClassId`, and write the control's value into `Message`. The existing comment explains why the entry should be there: it is added in the same render pass as the control. That holds only while the list and the controls stay in step. If they drift apart, `First` throws a generic `InvalidOperationException` that names neither the question nor the survey, and the stack trace shows only which kind of control raised it.

I want the failure to stay a failure. Skipping the write when nothing matches would be easy, but the user would go on typing or picking while the answer quietly went nowhere, which is worse than a visible error. Adding a missing entry on the fly is no better, because the handler doesn't know whether the question is required. So I keep the exception type and improve what it says. Since both handlers do the same lookup, I put it in one private method, `FindAnswer`, so the wording and matching rule can't diverge.

Take a list holding answers for Ids 5 and 6. A control with `ClassId` "6" gets its value written to the second entry, now and afterwards. A control with `ClassId` "7" currently fails with the standard text about no matching element; with the new lookup it fails with "No answer entry found for survey question '7'." If two entries share an Id, `FirstOrDefault` still returns the earliest, just as `First` does, so the note about duplicates stays true and moves to the shared method.

The null checks on the sender stay as they are, and so do the values written. The message carries only the question Id, not the text the user entered, since that may be personal. A test should pin down that a missing entry raises `InvalidOperationException` with the Id in its message, for an editor and a picker alike, and that with duplicate Ids only the earliest entry changes.

@@ -74,17 +74,29 @@
         private void TextEditor_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var editor = sender as Editor;
-            // Each editor's answer is added by RenderQuestionFrame in the same render pass, so
-            // First finds it; with duplicate question Ids it updates the earliest matching entry.
             if (editor != null)
-                _model.UserAnswers.AnswerList.First(o => o.Id.ToString() == editor.ClassId).Message = editor.Text;
+                FindAnswer(editor.ClassId).Message = editor.Text;
         }
 
         private void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             var editor = sender as Picker;
             if (editor != null)
-                _model.UserAnswers.AnswerList.First(o => o.Id.ToString() == editor.ClassId).Message = (string)editor.SelectedItem;
+                FindAnswer(editor.ClassId).Message = (string)editor.SelectedItem;
+        }
+
+        /// <summary>
+        /// Each control's answer is added by RenderQuestionFrame in the same render pass, so a
+        /// missing entry means the controls and the answer list are out of step. With duplicate
+        /// question Ids the earliest matching entry is returned.
+        /// </summary>
+        private Answer FindAnswer(string questionId)
+        {
+            var answer = _model.UserAnswers.AnswerList.FirstOrDefault(o => o.Id.ToString() == questionId);
+            if (answer == null)
+                throw new InvalidOperationException($"No answer entry found for survey question '{questionId}'.");
+
+            return answer;
         }
 
         private void RenderVocSurvey()
